The two ways of opening the effect banner each fill in the header image and header term themselves before handing over to the shared display routine. That routine has no hold on the header, so a further entry point that forgot it would show the previous banner's header. Make the header part of showing a banner, stated once. Both existing entry points must keep their signatures and behave exactly as they do now.

ShowBannerGeneric and ShowBannerVoteSystem have the same shape. Each assigns bannerTitleImage.sprite, assigns bannerSuperTitle.Term, and then calls ShowBanner with the votable, the voter name and a bool. Only the values differ: the generic path uses its bannerImage and bannerTitleTerm arguments and passes false, while the vote path uses twitchSprite and a fixed term and passes true. The cause of the repetition is ShowBanner's parameter list, which covers everything about a banner except its header. The rule that the header must be set first therefore lives only in the habit of its two callers.

I want ShowBanner to take the image and the term as parameters and do both assignments itself. Each public method then becomes a single call that says what is particular to it. A small helper for the header would also remove the repeated assignments, but each entry point would still have to remember to call it before ShowBanner, and that is the weakness I want gone. Routing the vote path through ShowBannerGeneric does not work either, because that method always passes false for the vote reset, and its public signature should stay as it is for the witch screen that calls it.

Order matters a little. Today the header is written before anything in ShowBanner runs, so I put the two assignments at the very top, ahead of resetVotesOnDismiss. That also settles the null votable: the header changes in that case today, even though the banner then never appears, and it still does when the assignments sit before the null check. Moving them below the check might look tidier, but it would alter what the fields hold after an empty call, so I leave that alone and say so in the summary.

Take a generic call with a witch sprite and some term key. Under the present lines the sprite and key land in the header fields from ShowBannerGeneric, and resetVotesOnDismiss becomes false. Under the new lines the same two values arrive as arguments, land in the same fields, and resetVotesOnDismiss is again false. A vote call for a voter named "ann" puts twitchSprite and the fixed vote term in the header and sets resetVotesOnDismiss to true, before and after alike. With five arguments a bare true or false at the end reads poorly, so I name resetVotes at both calls.

The comment at the top says the two public methods set the header and then call ShowBanner. That stops being true, so it has to describe the new division of work. ShowBanner is private, so no other class is affected by its wider parameter list. A test worth having shows a vote banner, dismisses it, then shows a generic one, and checks that both image and term follow the second call. A second test should pass a null votable and check that the header still takes the values given.

@@ -1,9 +1,9 @@
 /*
  * Shows a banner announcing a chosen effect and pauses the game while it is up; dismissing it
  * starts that effect and restores the earlier speed. ShowBannerGeneric and ShowBannerVoteSystem
- * set the header image and term, then call ShowBanner, which stores pendingEffect, prevGameSpeed
- * and resetVotesOnDismiss for DismissBanner to read. DismissBanner is attached to the button only
- * while the component is enabled.
+ * each hand their header image and term to ShowBanner, which sets them and stores pendingEffect,
+ * prevGameSpeed and resetVotesOnDismiss for DismissBanner to read. DismissBanner is attached to
+ * the button only while the component is enabled.
  */
 using Assets;
 using I2.Loc;
@@ -65,18 +65,12 @@
 
     public void ShowBannerGeneric(Votable votable, string voterName, Sprite bannerImage, string bannerTitleTerm)
     {
-        bannerTitleImage.sprite = bannerImage;
-        bannerSuperTitle.Term = bannerTitleTerm;
-
-        ShowBanner(votable, voterName, false);
+        ShowBanner(votable, voterName, bannerImage, bannerTitleTerm, resetVotes: false);
     }
 
     public void ShowBannerVoteSystem(Votable votable, string voterName)
     {
-        bannerTitleImage.sprite = twitchSprite;
-        bannerSuperTitle.Term = "Twitch Viewer Results";
-
-        ShowBanner(votable, voterName, true);
+        ShowBanner(votable, voterName, twitchSprite, "Twitch Viewer Results", resetVotes: true);
     }
 
     public bool Showing()
@@ -86,11 +80,15 @@
     }
 
     /// <summary>
+    /// The header is set first, so it changes even when the votable turns out to be null.
     /// The speed is saved and the game paused before the null check; an empty banner shows nothing
     /// to dismiss, so it puts the saved speed back at once.
     /// </summary>
-    void ShowBanner(Votable votable, string voterName, bool resetVotes)
+    void ShowBanner(Votable votable, string voterName, Sprite bannerImage, string bannerTitleTerm, bool resetVotes)
     {
+        bannerTitleImage.sprite = bannerImage;
+        bannerSuperTitle.Term = bannerTitleTerm;
+
         resetVotesOnDismiss = resetVotes;
         dismissButton.interactable = true;
         pendingEffect = null;
